The steering buttons let go the moment the holding finger drifts even slightly past the edge of `rectAction`. This fires a release and zeroes `presstime`, so a thumb resting near the border makes steering stutter. I want an optional tolerance: a finger that already holds the button may stray a set distance outside the rect before it is released. Claiming the button should still need a touch inside the rect itself, and the default should behave exactly as today.

`TestTouch` uses one test for both claiming and keeping the button: the phase is not Ended or Canceled and `rectAction.Contains(position)`. Once a finger owns the button, any frame where its position falls outside the exact rect sends it to `ReleaseTouch`. That sets `finger` back to -1, zeroes `presstime` and calls the release callback with false. The race UI turns `presstime * 3` into steering, so a thumb jittering on the border keeps dropping the accumulated time and toggling the held state. Touch buttons usually need hysteresis. You must press inside the drawn area, but while held you can wander a little without losing it.

I'll add a public serialized `releaseMargin` float, defaulting to 0. A private helper returns `rectAction` grown by that margin on every side. `TestTouch` picks which rect to test. If `finger == fingerId`, the finger already owns the button and is tested against the grown rect. Any other allowed finger (only a free button gets that far) is tested against the plain `rectAction`. I could widen `rectAction` itself in `Show`, but that would also widen where a press can start, and the second steering button probably sits right next to this one, so their claim areas would overlap. Keeping the margin only for the owner avoids that. I clamp negative margins to zero with `Mathf.Max`, so a typo in the inspector can't make the hold area smaller than the press area or flip the rect's size negative. A margin of zero returns `rectAction` unchanged, so existing scenes and the callers' `Setup`, `TestTouch`, `Reset` and `SetActive` calls behave exactly as before.

Ended and Canceled still release right away whatever the position, because the phase check stays in the same condition. Stealing is unchanged: a different finger is still rejected up front while the button is held. The header comment says that leaving the rect frees the finger. I'll update it to say that the holding finger leaves the rect grown by the margin.

Example: `rectAction` is (0,0,100,100) and `releaseMargin` is 20. Finger 3 touches at (50,50) and claims the button. It then moves to (110,50). Today that is outside, so the button releases and `presstime` becomes 0. With the change, the hold rect is (-20,-20,140,140), whose xMax is 120. The point is inside, so the button stays held and `presstime` keeps growing. At (125,50) it is outside even the hold rect and releases as before. If the button is free and a new finger lands at (110,50), it is tested against the plain rect and does not claim the button.

A test should pin down four things. A held finger inside the margin keeps `finger` and keeps adding to `presstime`. A fresh touch in the margin returns false. Ended inside the margin still releases. Margin 0, or a negative margin, matches the old outcome on every input.

@@ -3,7 +3,8 @@
  * TestTouch call handles one touch. The first finger to touch inside the rect claims the button
  * and calls the release callback with true. Every later call while that finger stays inside adds
  * frame time to presstime and calls the pressed callback. Leaving the rect or ending the touch
- * frees the finger and reports false.
+ * frees the finger and reports false. While held, the finger is tested against rectAction grown
+ * by releaseMargin on every side, so small drifts past the edge do not release the button.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,24 @@
         public int finger = -1;
         public bool active = true;
 
+        /// <summary>
+        /// Extra distance, in the same units as rectAction, that the holding finger may move
+        /// outside the rect before the button lets go. Claiming still needs the plain rect.
+        /// 0 (or less) keeps the exact rect for both.
+        /// </summary>
+        public float releaseMargin = 0f;
+
+        private Rect HoldRect()
+        {
+            float margin = Mathf.Max(0f, releaseMargin);
+            if (margin == 0f)
+            {
+                return rectAction;
+            }
+            return new Rect(rectAction.xMin - margin, rectAction.yMin - margin,
+                rectAction.width + margin * 2f, rectAction.height + margin * 2f);
+        }
+
         private Vector3 position;
 
         public void Setup(PressedCallback p, ReleasedCallback r)
@@ -49,7 +68,9 @@
                 return false;
             }
 
-            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled && rectAction.Contains(position))
+            // The owning finger gets the grown hold rect; a finger claiming the button needs the plain rect.
+            bool inside = finger == fingerId ? HoldRect().Contains(position) : rectAction.Contains(position);
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled && inside)
             {
                 if (finger == -1)
                 {
